When bomb planting ends, whether the animation finishes or the player interrupts it, the camera jumps from the planting view to its saved pose in a single frame, although it eased in gently. Please make it travel back smoothly, taking no more than about half a second and less if it had not got far, and go to third person only once it has arrived. An interruption should still be announced immediately. Moving to another node should stay instant, even while the camera is travelling back. However the state is left during that time, the player must get camera control back.

The way into bomb planting and the way out of it do not match. On the way in, OnUpdate closes a fraction of the gap each frame, so the camera glides toward the node's placement. On the way out, FinishPlantBomb assigns _baseCameraPosition and _baseCameraRotation straight to the camera transform and gives control back in the same call. The player sees a gentle approach followed by a hard cut.

Numbers make it plain. Say the saved position is (0, 1, 0), the placement is at (4, 1, 0), and planting has lasted long enough for the camera to sit practically on the placement. When OnBombAnimationFinished arrives now, the camera goes from x = 4 to x = 0 within that one call, and the third person states are queued immediately after. No frame shows anything in between.

There is a second, smaller flaw in the same lines. OnUpdate eases toward the placement unconditionally. If the state gets one more update between FinishPlantBomb and its exit, which depends on how the state machine handles its queue, a frame of 1/60 s moves the restored camera 5% of the way back out, from x = 0 to x = 0.2, even though control has already been handed over. The state needs to know whether it is still planting, and that same knowledge is what a gradual return requires.

So I give the state a small phase: inactive, planting, returning. StartPlantBomb sets planting once the pose is saved. A finished animation or an interruption records where the camera is and switches to returning. OnUpdate then either eases in as it does today, or advances the return, or does nothing once the pose is restored. FinishPlantBomb sets the phase back to inactive, so the stray pull toward the placement disappears as well.

The obvious alternative is to reuse the existing lerp with the saved pose as its target. I decide against it because that lerp never formally arrives: each frame covers a share of what remains, so I would need a distance threshold and an angle threshold to decide when to leave, and the final correction would be another small jump. The wait would also vary with distance in a way that is hard to predict. A timed blend from a recorded start pose has a definite end, and at that end the exact saved pose is assigned anyway.

Another option is to leave this state immediately and let the transition to third person do the blending. That would push knowledge of the planting pose into a state that serves other routes too, and control would already be back with the controller while something else was moving the camera. Keeping the return here means control stays taken until the camera is home, which is the order FinishPlantBomb already enforces.

For the blend I use Vector3.Lerp for position and Quaternion.Slerp for rotation, with Mathf.SmoothStep shaping the progress so it starts and stops softly. I avoid interpolating the forward vector on the way back, because the saved value is a full rotation and a forward vector carries no roll. With rotations at both ends, the blend leads to the very value that FinishPlantBomb assigns.

A fixed half second would feel wrong when the player interrupts almost at once, since the camera has hardly moved and third person would be held back for nothing. I therefore scale the time by how far the camera got, taking the larger of the position share and the rotation share, each clamped between 0 and 1. If the placement coincides with the saved pose in one respect, that share counts as 0 instead of dividing by zero. A duration of 0 is harmless, because the elapsed time is compared before anything is divided by it.

With the same example, a return from x = 4 takes 0.5 s. After 0.125 s the progress is a quarter, which SmoothStep turns into 0.15625, so the camera is at x = 3.375; after 0.25 s it is at x = 2; and on the first update at or past 0.5 s it is set to exactly x = 0 and third person is queued. If the player interrupts at x = 1 and the rotation share is no larger than a quarter, the whole return takes 0.125 s and passes x = 0.5 at its midpoint.

The interruption message needs a decision. Today it is sent after the camera is restored and before third person is queued. If I held it until the camera was home, whatever listens for it would keep treating the bomb as being planted for up to half a second after the player asked to stop. I send it straight away, at the start of the return. The visible consequence is that subscribers now run before the pose and control are restored, so it is worth checking that none of them reads the camera.

Going back into cover stays where it is, in FinishPlantBomb, so it now happens when the return completes. I considered crouching first, but a move to another node probably depends on the player still standing, and crouching early could make such a move get dropped during the return. A move keeps calling FinishPlantBomb directly, so it restores the pose at once and cuts short any return that is under way. Running off should not have to wait for a camera.

Both messages can now arrive while the camera is already travelling back. An animation may still report that it finished after an interruption, or the player may press interrupt twice. Restarting the blend from the middle would lengthen it, and the interruption would be announced again, so both handlers act only in the planting phase. The first of the two decides, and the later one is ignored.

The return also opens a window that does not exist today: something else may take the player out of this state before the camera arrives. Previously control was already back by then, whereas now it would still be taken. OnExit therefore calls FinishPlantBomb if a return is running, before the camera animation is enabled again. It also resets the phase, because the state machine constructs this state itself and probably keeps that one instance for every visit. Leaving while still planting, by a route not handled here, behaves as it does now.

A test should drive the state with known frame times and pin a few things down: after a finished animation the camera is strictly between the two poses on the following frames, control is not given back early, and third person is queued exactly once, when the saved pose is reached. It should also check that an interruption is announced once and at once, that a move during the return restores the pose immediately and queues only the run states, and that an outside exit during the return gives control back. Calling StateNeedToBeChangedTo from within an update is probably safe, but I want to confirm that against the state machine.

@@ -2,8 +2,9 @@
  * Runs bomb planting. On entry it takes camera control from the player, stops the camera animation
  * and puts away whatever the previous state held; each frame it then eases the camera toward the
  * current node's camera placement. The three ways out handled here are a finished bomb animation,
- * an interrupt input and a move to another node. Each calls FinishPlantBomb, which restores the
- * saved camera pose, before queuing the next states.
+ * an interrupt input and a move to another node. The first two ease the camera back to its saved
+ * pose before third person is queued; a move does not wait and also cuts a running return short.
+ * Each ends in FinishPlantBomb, which sets the exact saved pose, before queuing the next states.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,30 @@
         /// The current node's camera placement, which the camera eases toward.
         /// </summary>
         private Transform _cameraDestinationPlacement;
+        /// <summary>
+        /// Seconds the camera takes to return from the placement to the saved pose. A return that
+        /// starts part of the way there takes only the matching part of this time.
+        /// </summary>
+        private static float CAMERA_RETURN_TIME = 0.5f;
+
+        private enum PlantingPhase
+        {
+            /// <summary>Not entered yet, or the saved pose is already restored.</summary>
+            Inactive,
+            /// <summary>The camera eases toward the node's placement.</summary>
+            Planting,
+            /// <summary>The camera eases back; third person follows when it arrives.</summary>
+            Returning
+        }
+
+        private PlantingPhase _phase = PlantingPhase.Inactive;
+        /// <summary>
+        /// Camera pose at the moment the return started, and the timing of that return in seconds.
+        /// </summary>
+        private Vector3 _returnStartPosition;
+        private Quaternion _returnStartRotation;
+        private float _returnDuration;
+        private float _returnElapsed;
 
 
         //*===========================================================================*
@@ -100,6 +125,18 @@
         {
             base.OnUpdate();
 
+            if (_phase == PlantingPhase.Returning)
+            {
+                UpdateCameraReturn();
+                return;
+            }
+
+            // Once the saved pose is restored the camera is no longer this state's to move.
+            if (_phase != PlantingPhase.Planting)
+            {
+                return;
+            }
+
             // Both lerps close a fraction of the gap each frame, so the camera approaches the
             // placement gradually rather than snapping to it.
             _cameraController.Camera.transform.forward = Vector3.Lerp(_cameraController.Camera.transform.forward, _cameraDestinationPlacement.forward, Time.deltaTime * CAMERA_ROTATION_SPEED);
@@ -108,6 +145,13 @@
 
         protected override void OnExit()
         {
+            // Left from outside during the return: the pose and camera control are still owed.
+            if (_phase == PlantingPhase.Returning)
+            {
+                FinishPlantBomb();
+            }
+            _phase = PlantingPhase.Inactive;
+
             _cameraController.Camera.animation.enabled = true;
             _baseState = null;
             GameMessenger.UnsubscribeFromAll(this);
@@ -164,13 +208,17 @@
 
         #region MessageBombAnimationFinished.ISubscriber implementation
         /// <summary>
-        /// The finished animation restores the camera and returns to third person through the
-        /// transition state.
+        /// The finished animation starts the camera's return; third person follows through the
+        /// transition state once the camera has arrived. Ignored if a return is already running.
         /// </summary>
         public void OnBombAnimationFinished()
         {
-            FinishPlantBomb();
-            SwitchToThirdPerson();
+            if (_phase != PlantingPhase.Planting)
+            {
+                return;
+            }
+
+            StartCameraReturn();
         }
         #endregion
 
@@ -208,14 +256,18 @@
         }
 
         /// <summary>
-        /// Like a finished animation, but MessageBombPlantingInterrupted is sent between restoring
-        /// the camera and queuing third person.
+        /// Like a finished animation, but MessageBombPlantingInterrupted is sent as soon as the
+        /// camera's return starts, without waiting for it to arrive.
         /// </summary>
         private void InterruptBombPlanting()
         {
-            FinishPlantBomb();
+            if (_phase != PlantingPhase.Planting)
+            {
+                return;
+            }
+
+            StartCameraReturn();
             GameMessenger.Get<MessageBombPlantingInterrupted>().Send();
-            SwitchToThirdPerson();
         }
 
         private void StartPlantBomb()
@@ -224,6 +276,60 @@
             // read from the camera itself.
             _baseCameraPosition = _cameraController.lastUpdatedCameraPosition;
             _baseCameraRotation = _cameraController.Camera.transform.rotation;
+            _phase = PlantingPhase.Planting;
+        }
+
+        /// <summary>
+        /// Starts easing the camera from where it is now back to the saved pose.
+        /// </summary>
+        private void StartCameraReturn()
+        {
+            _returnStartPosition = _cameraController.Camera.transform.position;
+            _returnStartRotation = _cameraController.Camera.transform.rotation;
+            _returnDuration = CAMERA_RETURN_TIME * GetTravelledFraction();
+            _returnElapsed = 0;
+            _phase = PlantingPhase.Returning;
+        }
+
+        /// <summary>
+        /// Advances the return by one frame and queues third person when the time is up.
+        /// </summary>
+        private void UpdateCameraReturn()
+        {
+            _returnElapsed += Time.deltaTime;
+
+            // Checked before dividing, so a duration of zero simply ends here.
+            if (_returnElapsed >= _returnDuration)
+            {
+                FinishPlantBomb();
+                SwitchToThirdPerson();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, _returnElapsed / _returnDuration);
+            _cameraController.Camera.transform.position = Vector3.Lerp(_returnStartPosition, _baseCameraPosition, progress);
+            _cameraController.Camera.transform.rotation = Quaternion.Slerp(_returnStartRotation, _baseCameraRotation, progress);
+        }
+
+        /// <summary>
+        /// How far the camera got from the saved pose toward the placement, from 0 to 1; the
+        /// larger of the position and rotation shares counts.
+        /// </summary>
+        private float GetTravelledFraction()
+        {
+            float positionShare = GetShare(
+                Vector3.Distance(_baseCameraPosition, _returnStartPosition),
+                Vector3.Distance(_baseCameraPosition, _cameraDestinationPlacement.position));
+            float rotationShare = GetShare(
+                Quaternion.Angle(_baseCameraRotation, _returnStartRotation),
+                Quaternion.Angle(_baseCameraRotation, _cameraDestinationPlacement.rotation));
+
+            return Mathf.Max(positionShare, rotationShare);
+        }
+
+        private static float GetShare(float travelled, float total)
+        {
+            return total > Mathf.Epsilon ? Mathf.Clamp01(travelled / total) : 0f;
         }
 
         /// <summary>
@@ -231,6 +337,7 @@
         /// </summary>
         private void FinishPlantBomb()
         {
+            _phase = PlantingPhase.Inactive;
             _cameraController.Camera.transform.position = _baseCameraPosition;
             _cameraController.Camera.transform.rotation = _baseCameraRotation;
             _cameraController.SetControl(true);
